Walking the boundary of a face is fragile. Enumerating a face's edges only ends cleanly when the chain of next links cycles back to the starting edge. If a chain ends in a null link, which is typical of an open or unbounded face, enumeration fails with a null reference error. If the chain loops back somewhere other than the start, enumeration never ends. Enumeration should stop quietly at the end of an open chain and fail clearly on a broken loop. Callers also need a safe way to ask whether a face's boundary is actually closed, without risking a hang.

Right now `EnumerateEdges` takes `outerEdge`, records its `ID` as `first`, and then yields edges while following `Next` until it meets an edge whose `ID` equals `first`. The comment above the loop already spells out the weakness. The chain must cycle back through `outerEdge`, or the loop never ends. The method therefore trusts the mesh completely and has no answer for two shapes a boundary can take.

The first shape is an open chain. Take edges a → b → null. The iterator yields a, then yields b, then sets `edge` to null. The `while (edge.ID != first)` test then dereferences null and throws a `NullReferenceException` partway through enumeration. Unbounded faces probably end their boundaries this way, and a caller who only wants the edges that exist gets a crash after consuming some of them.

The second shape is a loop that misses the start, for example a → b → c → b. The old code yields a, b, c, b, c, b, and so on forever, because no edge in that loop carries a's ID. A `foreach` over such a face, or a `ToList`, hangs with no diagnostic at all.

I want three things. An open chain should end enumeration normally after its last edge. A loop that misses the start should raise an `InvalidOperationException` naming the face, instead of spinning. Separately, a caller should be able to ask whether the boundary is closed without enumerating it and without any exception. The `isBounded` flag cannot serve as that answer. Its own comment says neither constructor assigns it, so it only reflects whatever someone last stored. A structural check on the chain itself is what is missing.

Several ways of detecting the bad loop suggest themselves. One is a step limit, but nothing in the face tells me how many edges are plausible, so any cap would be arbitrary. Another is a set of visited IDs, which matches how termination already works. The trouble is that IDs are plain integers that anyone can set. Distinct edges with repeated IDs would then trip the check on a chain the old code walks correctly. I instead track visited edges by object identity. Once the same `HalfEdge` instance comes up again without the walk having stopped, the rest of the walk is fully determined, and the old code would repeat it forever. Throwing at that point therefore replaces exactly the cases that used to hang and nothing else. I still compare against `first` by `ID` for termination, so the stopping rule for well-formed chains is untouched.

Identity tracking has a catch. `HalfEdge` might override `Equals` or `GetHashCode`, and if so a default `HashSet<HalfEdge>` would compare by value. So I add a small private nested comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. It is private and shared by both walks. `HashSet` already comes from `System.Collections.Generic`, which the file imports.

In the rewritten iterator each edge goes into the visited set just before it is yielded. If the add fails, the iterator throws before yielding the repeated edge. The `do`/`while` condition becomes `edge != null && edge.ID != first`. At least one edge is still always yielded. Because the method is still an iterator, a null `outerEdge` still throws only once enumeration begins, at `edge.ID`. I leave that alone, since it is a separate concern and callers may rely on it. The exception message uses `ToString`, so a broken face 7 reports itself as F_7.

For the closure query I add a public `IsClosed` method. It returns false when there is no `outerEdge`. Otherwise it walks the same way. It returns true as soon as `Next` reaches an edge with the starting ID, false on a null link, and false when an edge instance repeats. It never throws and never yields, so a caller can check a face before enumerating it or decide to skip it.

Now the worked examples, starting with the program's existing expectation. A face built with e2, where e2 → e3 → e1 → e2 and the IDs are distinct, enumerates as e2, e3, e1 today. With the new lines it still visits e2, e3 and e1, each added to the set once. It then reaches e2 again, whose ID equals `first`, and stops. The result is the same three edges in the same order, and `IsClosed` reports true. For the open chain a → b → null, the old code yields a and b and then throws a null reference error. The new code yields a and b and finishes, and `IsClosed` is false. For a → b → c → b, the old code never terminates. The new code yields a, b and c, then sees b again and throws `InvalidOperationException`, and `IsClosed` is false.

One edge case is worth checking: edges whose IDs were never assigned and are all 0. Old and new code agree there. The second edge has ID 0, equal to `first`, so both stop after yielding one edge, and `IsClosed` says true. That is consistent with the ID-based stopping rule already in place.

I also update the documentation. The `Edge` property should say that boundary walks start there. `EnumerateEdges` gets remarks that describe both ways the walk can end and the exception on a bad loop. The inline comment claiming the loop never ends on a broken chain becomes false, so I replace it. Tests should cover four cases. The closed triangle should enumerate unchanged with `IsClosed` true. An open chain should yield its edges without throwing, with `IsClosed` false. A loop that misses the start should throw `InvalidOperationException` after yielding the edges before the repeat, with `IsClosed` false. A face with no edge should give false from `IsClosed`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using TriangleNet.Geometry;
 
     /// <summary>
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// HalfEdge connected to the Face.
+        /// HalfEdge connected to the Face. Walks along the boundary of the face start here.
         /// </summary>
         public HalfEdge Edge
         {
@@ -79,22 +80,71 @@
         /// Gets an enumerable collection of all halfedges of this face.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The walk starts at <see cref="Edge"/> and follows the Next links. It ends when it
+        /// returns to an edge with the starting ID (a closed boundary) or when it reaches a null
+        /// link (an open boundary). A chain that loops without returning to the starting ID
+        /// causes an <see cref="InvalidOperationException"/> instead of an endless walk.
+        /// </remarks>
         public IEnumerable<HalfEdge> EnumerateEdges()
         {
             HalfEdge edge = this.outerEdge;
-            // The walk stops on returning to an edge whose ID equals the starting one. The Next
-            // chain must therefore form a cycle through outerEdge, or the loop never ends. At
-            // least one edge is always yielded. Because this is an iterator, a null outerEdge only
+            // The walk stops on returning to an edge whose ID equals the starting one, or on a
+            // null Next link. Revisiting the same edge instance before that means the chain loops
+            // without reaching the start, so it is reported instead of walked forever. At least
+            // one edge is always yielded. Because this is an iterator, a null outerEdge only
             // throws when enumeration begins.
             int first = edge.ID;
+            var visited = new HashSet<HalfEdge>(ReferenceComparer.Instance);
 
             do
             {
+                if (!visited.Add(edge))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The edge chain of face {0} loops without returning to its first edge.", this));
+                }
+
                 yield return edge;
 
                 edge = edge.Next;
             }
-            while (edge.ID != first);
+            while (edge != null && edge.ID != first);
+        }
+
+        /// <summary>
+        /// Checks whether the boundary of this face is a closed cycle.
+        /// </summary>
+        /// <returns>True if following the Next links from <see cref="Edge"/> returns to an edge
+        /// with the starting ID; false if there is no edge, the chain reaches a null link, or it
+        /// loops without returning to the start.</returns>
+        public bool IsClosed()
+        {
+            if (this.outerEdge == null)
+            {
+                return false;
+            }
+
+            HalfEdge edge = this.outerEdge;
+            int first = edge.ID;
+            var visited = new HashSet<HalfEdge>(ReferenceComparer.Instance);
+
+            while (visited.Add(edge))
+            {
+                edge = edge.Next;
+
+                if (edge == null)
+                {
+                    return false;
+                }
+
+                if (edge.ID == first)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -105,5 +155,24 @@
         {
             return String.Format("F_{0}", faceId);
         }
+
+        /// <summary>
+        /// Compares halfedges by reference, so that a revisited edge is recognised even when
+        /// IDs repeat or equality is overridden.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<HalfEdge>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(HalfEdge x, HalfEdge y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(HalfEdge obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
